Several scene and hierarchy helpers do far more work than their answers need. Looking up a few objects by name indexes every loaded object and rebuilds a list of the requested names for each duplicate name met. Checking for a shared parent compares every object with every other. Building a hierarchy path recopies the whole string at each level, and collecting children goes through several intermediate passes. In large scenes this costs time and garbage. Make these helpers scale with their input, while results, ordering, duplicate-name errors and null returns stay as they are.

Four helpers share one weakness: the work they do grows faster than the question they answer. FindGameObjectsInScene, FindChildren, IsSharingSameParent and GetGameObjectFullHierarchy all query the scene or the hierarchy, so their cost follows the size of the scene and the garbage collector pays for the temporaries. I want each of them to go over its data once and keep only what the answer needs.

FindGameObjectsInScene is the heaviest. It takes every GameObject that Resources.FindObjectsOfTypeAll returns and puts it into a dictionary keyed by name, even when the caller asks for a single name. When a name is already present, it calls ToListItem on gameObjectNames and searches the result, only to learn whether the duplicate matters. Scenes are full of repeated names, because cloned objects tend to share one, so that branch probably runs very often.

The name property adds to this. In Unity each read of it crosses into the engine and returns a newly allocated managed string. The present loop reads it once for the insertion, again for the membership check on a duplicate, and a third time in the error message. Reading it into a local once per object removes the repeats without changing what is compared.

The fix is to turn the question around. I put the requested names in a HashSet first, skip any object whose name is not in it, and let the dictionary hold only requested names. Take loaded objects named Door, Tree and Tree with a request for Door. Today the dictionary ends with two entries, the second Tree triggers a list conversion, and the result is the Door object. Afterwards both Trees are skipped after one set lookup each, the dictionary holds one entry, and the result is the same Door object.

It is tempting to stop scanning once every requested name has been found, but that would lose behaviour. The error about multiple gameObjects is logged for each further object carrying a requested name, and it can only be reported if the rest of the array is visited. With Door, Door and a request for Door, the first one is returned and one error is logged, both now and afterwards. So the full pass stays and only the work per object shrinks. I also keep AddIfNotExist as the call that decides first against duplicate, so the first object met still wins.

The output loop still walks gameObjectNames rather than the set, which matters for two reasons. The result follows the order of the request, and a name passed twice still yields its object twice. A set alone would lose both. TryGetValue merges the ContainsKey check and the indexer into one lookup. When no names are passed, the answer can only be an empty array, so I return one before asking the engine for anything. A null names array fails today and still fails, only sooner, when the set is built.

IsSharingSameParent has the worst growth. After a first loop that rejects root objects, it runs a nested loop over the same sequence, reading transform.parent on both sides of each pair. It leaves early when it finds a match, so the expensive case is the negative one: with 200 objects under 200 different parents it makes 40,000 inner steps and 39,800 parent comparisons before answering false. A set of parents already seen answers the same question in 200 steps.

The details of that answer need care. The first loop returns false if any object is at the root, even when two others share a parent, so a single pass cannot return true at the first match. I record the match and keep going, checking only for a null parent from then on. With A and B under P and C under Q, the input A, B, C records a match at B, finds that C has a parent, and returns true as today. If C sits at the root instead, both versions return false.

The second detail is the curChild == child2 check, which keeps an object from matching itself when it is listed twice. A parent set on its own would get this wrong: for A, A the second visit finds P already present and would claim a shared parent. So I keep a second set of the children seen and let only a newly seen child count towards a match. A, A then gives false, as it does now. UnityEngine.Object supplies Equals and GetHashCode, so both sets work on live objects without a custom comparer.

One effect can be noticed from outside: childList is enumerated once instead of repeatedly. For an array or a list that makes no difference. For a lazy query it means the query runs a single time, which is cheaper and also avoids judging two different snapshots. The summary comment describes pairwise comparison and multiple enumeration, so it has to be rewritten with the code. The remark in FindGameObjectsInScene about one object per name needs the same treatment.

FindChildren builds its recursive result in stages: an array of transforms, a conversion through ToGameObjects, a Where with a closure over source, and finally AddRange into a list that starts empty and regrows. One loop over the transforms array does all of that. For a source with active children A and B, where A has a child A1, both versions give A, A1, B. The array has four entries including the source's own transform, so a list with that capacity also leaves room for the root if the caller wants it.

At the end of that method, AddIfNotExist presumably scans the list before appending source. The recursive branch filters source out, and the direct branch reads only its children, so source can never be in there and a plain Add gives the same list. The null return for a childless source stays, because callers may depend on it, and so does the debug message. I know that an extension wrapper forwards to this method with positional arguments, so the signature stays put too. I considered a shared static buffer for the transforms, but it would hold references between calls for a modest saving, so I leave it out.

GetGameObjectFullHierarchy uses += inside its loop, so each ancestor copies everything gathered so far, and each step goes from transform to gameObject and back. A StringBuilder with a walk over parent transforms avoids both. A component's name is the name of its GameObject, so Hand under Arm under Body still gives "Hand > Arm > Body", and a root object gives just its own name. This is the only part that needs a new import, System.Text.

Tests should pin behaviour rather than speed. For the name lookup I would cover request order, a name requested twice, a missing name, an inactive object, one error per extra duplicate, and an empty request. For the parent check: a shared pair followed by a root object, the same object listed twice, an empty sequence, and an iterator that counts its enumerations. For FindChildren, both search modes with and without the root, an inactive child, and the null return. The timing gain itself still has to be measured in a real scene.

@@ -10,6 +10,7 @@
   using System;
   using System.Linq;
   using System.Collections.Generic;
+  using System.Text;
   using UnityEngine;
   using Cysharp.Threading.Tasks;
 
@@ -159,46 +160,57 @@
           /// </summary>
           public static string GetGameObjectFullHierarchy(GameObject curObject)
           {
-              string curMessage = curObject.name;
-              while (curObject.transform.parent != null)
-              {
-                  curObject = curObject.transform.parent.gameObject;
-                  curMessage += $" > {curObject.name}";
-              }
-
-              return curMessage;
+              var message = new StringBuilder(curObject.name);
+              Transform curParent = curObject.transform.parent;
+              while (curParent != null)
+              {
+                  message.Append(" > ").Append(curParent.name);
+                  curParent = curParent.parent;
+              }
+
+              return message.ToString();
           }
 
           /// <summary>
           /// Returns the matches in the order of gameObjectNames and skips names with no match, so
           /// the array can be shorter than the input. Resources.FindObjectsOfTypeAll also returns
-          /// inactive objects, which GameObject.Find cannot reach. The dictionary holds one object
-          /// per name. When AddIfNotExist reports a failed add for a requested name, a
-          /// duplicate-name error is logged.
+          /// inactive objects, which GameObject.Find cannot reach. The dictionary holds only
+          /// requested names, one object for each. The scan does not stop once every name is
+          /// found, because each further object with a requested name makes AddIfNotExist report
+          /// a failed add, and a duplicate-name error is logged for it.
           /// </summary>
           public static GameObject[] FindGameObjectsInScene(params string[] gameObjectNames)
           {
+              var targetedNames = new HashSet<string>(gameObjectNames);
+              if (targetedNames.Count == 0)
+              {
+                  return Array.Empty<GameObject>();
+              }
+
               GameObject[] allGameObjects = Resources.FindObjectsOfTypeAll<GameObject>();
-              Dictionary<string, GameObject> allGameObjectsDic = new Dictionary<string, GameObject>();
+              Dictionary<string, GameObject> targetedObjectsDic = new Dictionary<string, GameObject>(targetedNames.Count);
               foreach (var gameObject in allGameObjects)
               {
+                  // Each read of name allocates a new string, so it is read only once per object
+                  string curName = gameObject.name;
+                  if (!targetedNames.Contains(curName))
+                  {
+                      continue;
+                  }
+
                   // I'm checking here if the name already exists in my dictionary
-                  if (!allGameObjectsDic.AddIfNotExist(gameObject.name, gameObject))
-                  {
-                      if (gameObjectNames.ToListItem().Contains(gameObject.name))
-                      {
-                          Debug.LogError($"Multiple gameObjects found in scene with name: {gameObject.name}");
-                      }
-                  }
-              }
-
-              List<GameObject> targetedList = new List<GameObject>();
+                  if (!targetedObjectsDic.AddIfNotExist(curName, gameObject))
+                  {
+                      Debug.LogError($"Multiple gameObjects found in scene with name: {curName}");
+                  }
+              }
+
+              List<GameObject> targetedList = new List<GameObject>(gameObjectNames.Length);
               // Checking if object in targeted names exists in the list, if yes add it it targeted list
               foreach (var curTargetName in gameObjectNames)
               {
-                  if (allGameObjectsDic.ContainsKey(curTargetName))
-                  {
-                      GameObject curObject = allGameObjectsDic[curTargetName];
+                  if (targetedObjectsDic.TryGetValue(curTargetName, out GameObject curObject))
+                  {
                       targetedList.Add(curObject);
                   }
               }
@@ -254,8 +266,9 @@
           /// </summary>
           public static List<GameObject> FindChildren(this GameObject source, bool recurviseSearch = true, bool includeRootObject = false, bool debugLog = false)
           {
-              var childrenList = new List<GameObject>();
-              if (source.transform.childCount == 0)
+              Transform sourceTransform = source.transform;
+              int childCount = sourceTransform.childCount;
+              if (childCount == 0)
               {
                   if (debugLog)
                   {
@@ -265,26 +278,34 @@
                   return null;
               }
 
+              List<GameObject> childrenList;
               if (recurviseSearch)
               {
                   // Source itself is filtered out of this result, which also leaves out inactive descendants.
-                  IEnumerable<GameObject> allChildren = source.transform.GetComponentsInChildren<Transform>()
-                      .ToGameObjects()
-                      .Where(child => child != source);
-                  childrenList.AddRange(allChildren);
+                  Transform[] allTransforms = sourceTransform.GetComponentsInChildren<Transform>();
+                  childrenList = new List<GameObject>(allTransforms.Length);
+                  foreach (var curTransform in allTransforms)
+                  {
+                      if (curTransform != sourceTransform)
+                      {
+                          childrenList.Add(curTransform.gameObject);
+                      }
+                  }
               }
               else
               {
-                  for (var i = 0; i < source.transform.childCount; i++)
-                  {
-                      Transform childTransform = source.transform.GetChild(i);
-                      childrenList.Add(childTransform.gameObject);
+                  // One extra slot leaves room for the root object
+                  childrenList = new List<GameObject>(childCount + 1);
+                  for (var i = 0; i < childCount; i++)
+                  {
+                      childrenList.Add(sourceTransform.GetChild(i).gameObject);
                   }
               }
 
               if (includeRootObject)
               {
-                  childrenList.AddIfNotExist(source);
+                  // Neither branch adds source, so there is no need to search the list for it
+                  childrenList.Add(source);
               }
 
               return childrenList;
@@ -474,38 +495,40 @@
           #endregion
 
           /// <summary>
-          /// Returns false if any object sits at the root. Otherwise it compares each pair of
-          /// distinct objects and returns true as soon as one pair shares a parent: with A and B
-          /// under P and C under Q, [A, B, C] gives true. A single object, or none, gives false.
-          /// childList is enumerated more than once.
+          /// Returns false if any object sits at the root. Otherwise it returns true when at least
+          /// two distinct objects share a parent: with A and B under P and C under Q, [A, B, C]
+          /// gives true. A single object, or none, gives false, and so does one object listed
+          /// twice. childList is enumerated only once, and the parents already seen are kept in a
+          /// set instead of comparing every pair.
           /// </summary>
           public static bool IsSharingSameParent(IEnumerable<GameObject> childList)
           {
+              var seenChildren = new HashSet<GameObject>();
+              var seenParents = new HashSet<Transform>();
+              var foundSharedParent = false;
+
               foreach (var curChild in childList)
               {
-                  if (curChild.transform.parent == null)
+                  Transform curParent = curChild.transform.parent;
+                  if (curParent == null)
                   {
                       return false;
                   }
-              }
-
-              foreach (var curChild in childList)
-              {
-                  foreach (var child2 in childList)
-                  {
-                      if (curChild == child2)
-                      {
-                          continue;
-                      }
-
-                      if (curChild.transform.parent == child2.transform.parent)
-                      {
-                          return true;
-                      }
-                  }
-              }
-
-              return false;
+
+                  // A later object can still sit at the root, so a match does not end the loop
+                  if (foundSharedParent)
+                  {
+                      continue;
+                  }
+
+                  // An object listed twice must not match itself, so only new children count
+                  if (seenChildren.Add(curChild) && !seenParents.Add(curParent))
+                  {
+                      foundSharedParent = true;
+                  }
+              }
+
+              return foundSharedParent;
           }
 
           /// <summary>
